Restoring an open order from a snapshot puts its table back, but ignores the state of the tables involved. If the order has changed table since the snapshot, the table it leaves still shows as occupied and the one it returns to may still show as free. The order can even land on a table that is deleted or already has another open order.

Restoring should keep table occupancy in step with the order. It should be refused, with the same messages as opening an order, when the snapshot's table cannot be taken. Restores that keep the same table must work as they do now.

RestoreOpenOrderAsync loads the stored order, checks that it is open, and then copies DiscountPercentage, TableId and TableNumber from the snapshot. Once the lines are rebuilt it goes straight to SaveChangesAsync. The table id is treated as a plain value, like the discount, although occupancy is a separate flag, IsOccupied, on the table row. Nothing in the method reads or writes that row.

This is harmless while the snapshot and the stored order name the same table. It goes wrong when they differ, which the method plainly allows for, since it bothers to restore TableId at all. The table the order sits on now keeps IsOccupied set with no order behind it, and the table it returns to keeps whatever flag it happens to have.

Take an order stored on table 4 whose snapshot says table 2, with table 4 occupied and table 2 free. Under the present lines the order ends with TableId pointing at table 2, while table 4 still has IsOccupied true and table 2 still has it false. Staff looking at those flags see the order in the wrong place. With the new lines the order ends on table 2, table 2 becomes occupied, and table 4 is cleared provided no other open order uses it.

The second half of the problem is that the destination is never checked. Opening an order refuses a table that is missing or deleted, with "Table was not found for this restaurant.", and one with an open order, with "This table already has an open order." Restoring can get around both rules. If a new party has been seated at table 2 since the snapshot, the present code quietly leaves two open orders on it, which is exactly the state the creation path exists to prevent.

I considered keeping the order on its current table whenever the snapshot's table is unavailable. That would make the restore succeed only in part, and a caller who asks for a snapshot back would get something else without being told. Refusing is clearer, and it reuses an InvalidOperationException and texts the service already produces. Callers that restore onto a changed table can therefore see these two messages from this method for the first time, which is the one new failure they need to expect.

The availability rules already stand in the creation path, so I move them into a private method, GetFreeTableAsync, and call it from both places. The queries, their order and the messages stay as they are, so opening an order behaves the same. Copying the checks into the restore would be shorter to write, but the two versions could then drift apart, and the point here is that both paths agree on what a free table is.

The other direction exists too. Discarding an order clears IsOccupied only when no other open order uses the table, excluding the discarded order by id because its removal is not saved yet. A restored order that changes table is in the same position: the database still has it on the old table when the query runs, so without the exclusion it would count as its own blocker and the flag would never clear. I move that rule into ReleaseTableIfUnusedAsync and use it for both, passing the table and the order's id. The restaurant filter now comes from the table rather than the order, which is the same value in both uses, because the table lookup in the restore matches on the order's restaurant and the one in the discard most likely does as well.

TableMergeReleaseHelper is the other candidate for releasing the old table. I leave it out because cancelling ends an order, whereas here the order lives on and merely moves; undoing a table merge as a side effect of a restore would probably surprise people. Whether merged tables need more care when an order is restored across a merge still has to be checked against the code that takes the snapshots.

Timing matters inside the restore. The destination check and both table loads happen before any property of the tracked order is assigned, so a refused restore leaves no half-changed order in the context for a later save to pick up. The flags are set after the lines are rebuilt, and everything goes out in the existing SaveChangesAsync call, so the order and its tables are persisted together.

The edge cases follow from the comparison of the two ids. If they are equal, including both null, neither lookup runs and the restore does what it does today; this is important, because a check against open orders would find this very order and refuse it. If the snapshot has no table, only the old one is released. If the stored order has none, only the snapshot's table is claimed. An old table that no longer exists is tolerated, since there is then no flag left to clear and no reason to block the restore.

The check and the save are still separate steps, so two simultaneous requests could in theory both find table 2 free. Opening an order has the same window between its query and its save, and closing it would need a database constraint or a transaction policy, which is a different piece of work. I keep the restore at the same level of protection as creation and do not claim more than that.

Tests should pin the move from table 4 to table 2 with both flags asserted after the save, then the same move with another open order on table 4, where that table must stay occupied. A third case puts another open order on table 2 and expects "This table already has an open order." with the stored order and both flags untouched, and a deleted destination expects the not-found message. A restore on an unchanged table should succeed with its flag as before. Existing coverage of opening and discarding orders, if there is any, should pass without modification.

@@ -133,21 +133,7 @@
         // TableNumber ends up null.
         if (order.TableId is not null)
         {
-            table = await _context.Tables
-                .FirstOrDefaultAsync(t => t.Id == order.TableId && t.RestaurantId == order.RestaurantId);
-
-            if (table is null || table.IsDeleted)
-                throw new InvalidOperationException("Table was not found for this restaurant.");
-
-            // Only one open order per table is allowed; a paid or cancelled order on the same
-            // table does not block a new one.
-            var tableAlreadyInUse = await _context.Orders
-                .AnyAsync(o => o.RestaurantId == order.RestaurantId
-                               && o.TableId == order.TableId
-                               && o.Status == OrderStatus.Open);
-
-            if (tableAlreadyInUse)
-                throw new InvalidOperationException("This table already has an open order.");
+            table = await GetFreeTableAsync(order.TableId.Value, order.RestaurantId);
         }
 
         var product = await _context.Products
@@ -674,6 +660,8 @@
     /// <summary>
     /// Overwrites an open order's discount, table and full set of lines with the values held in the
     /// snapshot. Prices and quantities come from the snapshot as stored, with no catalog lookup.
+    /// A snapshot table that differs from the current one must be free, and the occupied flags of
+    /// both tables follow the order.
     /// </summary>
     public async Task RestoreOpenOrderAsync(Order snapshot)
     {
@@ -695,6 +683,23 @@
 
         if (order.Status != OrderStatus.Open)
             throw new InvalidOperationException("Only an open order can be restored.");
+
+        Table? previousTable = null;
+        Table? restoredTable = null;
+
+        // Runs before the tracked order is changed, so a refused table leaves it untouched. An
+        // unchanged table is skipped, because this order itself is the open order using it.
+        if (order.TableId != snapshot.TableId)
+        {
+            if (snapshot.TableId is not null)
+                restoredTable = await GetFreeTableAsync(snapshot.TableId.Value, order.RestaurantId);
+
+            // A missing previous table is tolerated; then there is no flag to clear.
+            if (order.TableId is not null)
+                previousTable = await _context.Tables.FirstOrDefaultAsync(t =>
+                    t.Id == order.TableId.Value &&
+                    t.RestaurantId == order.RestaurantId);
+        }
 
         // Restore the order-level values captured before duplicate-product stacking.
         order.DiscountPercentage = snapshot.DiscountPercentage;
@@ -723,6 +728,12 @@
             });
         }
 
+        if (previousTable is not null)
+            await ReleaseTableIfUnusedAsync(previousTable, order.Id);
+
+        if (restoredTable is not null)
+            restoredTable.IsOccupied = true;
+
         await _context.SaveChangesAsync();
     }
 
@@ -762,18 +773,7 @@
         _context.Orders.Remove(order);
 
         if (table is not null)
-        {
-            // The order being discarded is excluded by id because its removal is not saved yet.
-            // The table stays occupied when another open order still uses it.
-            var anotherOpenOrderExists = await _context.Orders.AnyAsync(o =>
-                o.Id != orderId &&
-                o.RestaurantId == order.RestaurantId &&
-                o.TableId == table.Id &&
-                o.Status == OrderStatus.Open);
-
-            if (!anotherOpenOrderExists)
-                table.IsOccupied = false;
-        }
+            await ReleaseTableIfUnusedAsync(table, orderId);
 
         await _context.SaveChangesAsync();
     }
@@ -815,6 +815,48 @@
             await TableMergeReleaseHelper.ReleaseAsync(_context, table.Id, order.RestaurantId);
 
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Loads a table that a new or restored order may take: it must belong to the restaurant, not
+    /// be deleted and have no open order.
+    /// </summary>
+    private async Task<Table> GetFreeTableAsync(Guid tableId, Guid restaurantId)
+    {
+        var table = await _context.Tables
+            .FirstOrDefaultAsync(t => t.Id == tableId && t.RestaurantId == restaurantId);
+
+        if (table is null || table.IsDeleted)
+            throw new InvalidOperationException("Table was not found for this restaurant.");
+
+        // Only one open order per table is allowed; a paid or cancelled order on the same
+        // table does not block another one.
+        var tableAlreadyInUse = await _context.Orders
+            .AnyAsync(o => o.RestaurantId == restaurantId
+                           && o.TableId == tableId
+                           && o.Status == OrderStatus.Open);
+
+        if (tableAlreadyInUse)
+            throw new InvalidOperationException("This table already has an open order.");
+
+        return table;
+    }
+
+    /// <summary>
+    /// Clears the occupied flag of a table that the given order is leaving, unless another open
+    /// order still uses it. The caller saves the change.
+    /// </summary>
+    private async Task ReleaseTableIfUnusedAsync(Table table, Guid orderId)
+    {
+        // The leaving order is excluded by id because its own change is not saved yet.
+        var anotherOpenOrderExists = await _context.Orders.AnyAsync(o =>
+            o.Id != orderId &&
+            o.RestaurantId == table.RestaurantId &&
+            o.TableId == table.Id &&
+            o.Status == OrderStatus.Open);
+
+        if (!anotherOpenOrderExists)
+            table.IsOccupied = false;
     }
 
     /// <summary>
